While setting up a battle, the rest of the game can ask whether the hero limit has been reached and how many heroes are placed. It cannot ask what the limit is or how many more heroes can still go down. A screen that wants to say "two more" would have to work out the level cap and the battle's hero-count rule again for itself.

Make both numbers available. The remaining number must also respect how many carried heroes are still unplaced, and must never be negative. The existing limit check must keep giving the same answers.

The hero limit for a battle already exists as a number, but only as a local inside EnoughHerosInBattle. That method takes battleCount from the user's level configuration, lets a hero-count constraint replace it when the battle has one, counts the zero values in CarryedHeros and returns only the comparison. The sum is done and then thrown away, so a caller learns "full" or "not full" and nothing in between.

CurrentHeroInBattleCount gives the other half, the number of placed heroes, using the same loop over the same dictionary. What is missing is the cap itself and the distance to it. Anyone who wants that distance today has to repeat the level lookup and the constraint rule, including the detail that the constraint replaces the level cap instead of being combined with it. That detail is easy to get wrong in a second copy, for example by taking the smaller of the two.

So I let the existing calculation become its own public method, MaxHeroInBattleCount, which returns the number it arrives at. EnoughHerosInBattle then becomes a comparison between CurrentHeroInBattleCount and that cap. The drag-and-drop placement code relies on EnoughHerosInBattle, so its name, signature and greater-or-equal test stay as they are. Its private counting loop goes, because CurrentHeroInBattleCount counts the same values with the same test. I prefer this to a new method beside the old one with its own copy of the cap rule, since the two could drift apart.

The second query is RemainingHeroInBattleCount. Cap minus placed is not enough on its own: a player with a large cap and few carried heroes would be told there is room for heroes they do not have. The useful answer is the smaller of the free places and the carried heroes whose value is above 0, which is this dictionary's mark for carried and not yet placed. Friend heroes stay out of it, because the cap comparison does not count them either, and mixing them into one side only would make the number disagree with EnoughHerosInBattle.

Take a level cap of 5, a constraint count of 3, and four carried heroes with one placed. Today EnoughHerosInBattle evaluates 1 >= 3 and gives false, and that is all a caller gets. With the change it still gives false, the cap reads 3, and the remaining count is the smaller of 2 free places and 3 unplaced heroes, so 2. Now take a cap of 5 with no constraint and three carried heroes, two of them placed. The limit check is 2 >= 5, again false, while the remaining count is the smaller of 3 and 1, so 1. Both cases look identical through the present check.

At the edge, three placed under a cap of 3 gives true from the limit check and 0 remaining. If more heroes are placed than the cap allows, the subtraction goes negative, so anything at or below zero returns 0 at once. An empty CarryedHeros also gives 0, because no hero is available. It follows that 0 remaining does not always mean the cap is reached; it can also mean the player has run out of heroes. The comment on the new method should say so, because a caller choosing a message needs EnoughHerosInBattle to tell the two apart.

The cap calculation reads BattleState.GetConstrains(), so both new queries need an active battle, exactly as EnoughHerosInBattle does now. I leave that requirement alone, since a made-up cap outside a battle would be misleading. The explanation of how the cap is chosen moves to the method that now computes it, and the overview at the top of the file should list the new reader of the dictionaries.

Tests should pin the cap with and without a constraint, including a constraint larger than the level cap, because replacement is the rule. They should also cover the remaining count when free places are the limit, when unplaced heroes are the limit, at the cap and above it. EnoughHerosInBattle should be checked just below, at and just above the cap.

@@ -3,7 +3,8 @@
  * display updates go to the screen's wrapper component by function name. Static dictionaries
  * record whether each carried hero is still available (value 1) or already placed (value 0).
  * InitCarryedWarroirDic fills them from the saved carried list, UseOneWarrior and BackOneWarrior
- * flip the values, and EnoughHerosInBattle, CurrentHeroInBattleCount, HaveThisWarrior and
+ * flip the values, and EnoughHerosInBattle, CurrentHeroInBattleCount,
+ * RemainingHeroInBattleCount, HaveThisWarrior and
  * IsWarriorUsed read them. The constructor sets the static Instance, and the static helpers that
  * refresh the UI dereference it, so the frame must exist before they run.
  */
@@ -110,13 +111,11 @@
         }
 
         /// <summary>
-        /// True once the number of placed heroes (value 0 in CarryedHeros) reaches the cap. The cap
-        /// starts as the battleCount for the user's level and is replaced, not combined, by the
-        /// count of a HeroCount constraint when the battle has one. Example: level cap 5,
-        /// constraint count 3 and three heroes placed gives 3 &gt;= 3, so true. Friend heroes are
-        /// not counted.
-        /// </summary>
-        public static bool EnoughHerosInBattle(){
+        /// The most heroes the player may have placed in the current battle. The cap starts as the
+        /// battleCount for the user's level and is replaced, not combined, by the count of a
+        /// HeroCount constraint when the battle has one. Needs an active battle.
+        /// </summary>
+        public static int MaxHeroInBattleCount(){
             var data = App.Game.DataSysMgr.DataSysUser;
             int number = App.Game.ConfigureMgr.GetUserLevelConf(data.ViewUser.level).battleCount;   //该玩家最多能够携带的英雄数量
             var constrains = BattleState.GetConstrains();
@@ -128,13 +127,16 @@
                 number = constrains.Constrans[index].count;
             }
 
-            int curHeroCount = 0;
-            foreach (var cData in CarryedHeros.Values){
-                if (cData == 0) {
-                    curHeroCount ++;
-                }
-            }
-            return curHeroCount >= number;
+            return number;
+        }
+
+        /// <summary>
+        /// True once the number of placed heroes (value 0 in CarryedHeros) reaches
+        /// MaxHeroInBattleCount. Example: level cap 5, constraint count 3 and three heroes placed
+        /// gives 3 &gt;= 3, so true. Friend heroes are not counted.
+        /// </summary>
+        public static bool EnoughHerosInBattle(){
+            return CurrentHeroInBattleCount() >= MaxHeroInBattleCount();
         }
 
         /// <summary>
@@ -152,6 +154,32 @@
             }
 
             return curHeroCount;
+        }
+
+        /// <summary>
+        /// How many more carried heroes can be placed: the smaller of the free places under the cap
+        /// and the heroes still available (value above 0). Never negative. 0 means either that the
+        /// cap is reached or that no hero is left; EnoughHerosInBattle tells the two apart. Friend
+        /// heroes are not counted.
+        /// </summary>
+        public static int RemainingHeroInBattleCount()
+        {
+            int freeCount = MaxHeroInBattleCount() - CurrentHeroInBattleCount();
+            if (freeCount <= 0)
+            {
+                return 0;
+            }
+
+            int availableCount = 0;
+            foreach (var cData in CarryedHeros.Values)
+            {
+                if (cData > 0)
+                {
+                    availableCount++;
+                }
+            }
+
+            return Mathf.Min(freeCount, availableCount);
         }
 
         /// <summary>
